Checking whether two firmware configurations can be fitted together compares the same platform, platform version and firmware ID up to three times for one pair, and a pair that differs in one of them is still put through every later rule. Ranking and object equality also test the type of their argument twice. These checks probably run repeatedly while instruments are identified and paired, so the repeated work should go. Every answer, the upgrade hint and the exceptions thrown for unsuitable arguments must stay exactly as they are today.

The last part of IsCompatibleForFittingTogether asks one question three times. The first condition requires PlatformID, PlatformVersion and FirmwareID to match before it looks at the center function layout. The next condition requires the same three to match again and adds that FittingBreakingVersion differs. The last one tests all four fields once more, this time for inequality, to decide between false and true. Nothing between these conditions modifies either configuration, so the second and third rounds can only confirm what the first already established.

The cost shows with example values. Take two configurations that reach this part with equal platform, platform version and firmware ID, and breaking versions 11 and 12. Today that is three comparisons, two checks against 10, four comparisons, two checks for exactly 10, and four more comparisons before false comes back: fifteen in all. If the three identifying fields are compared once and the breaking version once, the same pair needs eight and still gets false with okAfterUpgrade left false. For two configurations at breaking version 11 the count goes from thirteen to six, and the answer stays true.

A pair that differs in platform is simpler still. With platform 10 on one side and 11 on the other, the first condition fails, the second fails, and only the third returns false. An else branch on the first condition can return false at once, without touching okAfterUpgrade, which is what such a pair gets now. After that branch, whatever continues is known to share all three fields, so the second condition can shrink to the breaking version alone.

That leaves the final condition. For a pair that got past the first test it can only be true when the breaking versions differ, and that is precisely the block just above it. So I let that block end in return false: if either side is 10 it sets okAfterUpgrade first, as it does today, and otherwise it returns false without the hint. Equal breaking versions fall through to return true, and a difference only in compatible version stays acceptable at that point. The order matters, because the layout check has to keep running before the breaking-version rule.

I considered remembering results per pair, but for a handful of field reads the lookup would cost more than it saves and would bring lifetime questions with it. I also considered turning the first condition around into an early return and flattening the layout check. That reads slightly better, but it re-indents a whole block of delicate rules for no further gain, so the else branch is the smaller move. A short comment at the top of the matching branch tells the reader where the mismatches go.

CompareTo and Equals(object) have a lesser form of the same waste: both test with is and then cast, which checks the type twice. A single as conversion does both jobs. The Tatra instrument code calls Equals through the interface immediately before IsCompatibleWith, so the object overload is really used. The trap here is that this class overloads == without null safety, so a plain null comparison on the converted value would call that operator and throw NullReferenceException. The result therefore has to be cast to object before it is compared with null.

In CompareTo I stop at the type test. The wrapped object is asked Equals first and then less-than, and collapsing those into one call would only be safe if its own comparison agrees with both, which still has to be checked. A null or foreign argument keeps raising ArgumentException with the same text, and Equals(object) keeps answering false for both.

The saving per call is small and I expect no more than that; the point is that the work is pure repetition. Tests should pin the pairs described above, plus breaking versions 10 and 11, where the result is false with the hint set. The existing test helper passes a constant 1 as the second constructor argument, probably the breaking version, so these mismatches likely need cases of their own. Null and an unrelated object passed to CompareTo and Equals(object) complete the set.

@@ -225,6 +225,8 @@
                 (_firmwareConfig.PlatformVersion == otherConfiguration.FirmwareConfig.PlatformVersion) &&
                 (_firmwareConfig.FirmwareID == otherConfiguration.FirmwareConfig.FirmwareID))
             {
+                // The three identifying fields are compared only here; pairs that differ in any of
+                // them leave through the else branch below.
                 // this code is to compare the FW <=10 center function configuration to FW>=11 center function
                 if (_firmwareConfig.FittingBreakingVersion <= 10 ||
                     otherConfiguration.FirmwareConfig.FittingBreakingVersion <= 10) // quick compare first
@@ -254,13 +256,17 @@
                     }
                 }
             }
-
-            // Runs after the layout check, so any remaining breaking-version mismatch that
-            // involves version 10 also asks for an upgrade.
-            if ((_firmwareConfig.PlatformID == otherConfiguration.FirmwareConfig.PlatformID) &&
-                (_firmwareConfig.PlatformVersion == otherConfiguration.FirmwareConfig.PlatformVersion) &&
-                (_firmwareConfig.FirmwareID == otherConfiguration.FirmwareConfig.FirmwareID) &&
-                (_firmwareConfig.FittingBreakingVersion != otherConfiguration.FirmwareConfig.FittingBreakingVersion))//breaking versions are different
+            else
+            {
+                // A different platform, platform version or firmware ID never fits together, and
+                // no upgrade hint is given.
+                return false;
+            }
+
+            // Only pairs with the same platform, platform version and firmware ID get here. Runs
+            // after the layout check, so any remaining breaking-version mismatch that involves
+            // version 10 also asks for an upgrade.
+            if (_firmwareConfig.FittingBreakingVersion != otherConfiguration.FirmwareConfig.FittingBreakingVersion)//breaking versions are different
             {                                                                                                    //this code is necessary to account for any breaking changes in FW10
                 if ((_firmwareConfig.FittingBreakingVersion == 10) ||
                     (otherConfiguration.FirmwareConfig.FittingBreakingVersion == 10))//catctch any FW10
@@ -268,18 +274,12 @@
                     okAfterUpgrade = true;
                     return false;
                 }
-            }
-
-            // Whatever is left needs an exact match on the four fields; differing only in
-            // compatible version is still allowed.
-            if ((_firmwareConfig.PlatformID != otherConfiguration.FirmwareConfig.PlatformID) ||
-                (_firmwareConfig.PlatformVersion != otherConfiguration.FirmwareConfig.PlatformVersion) ||
-                (_firmwareConfig.FirmwareID != otherConfiguration.FirmwareConfig.FirmwareID) ||
-                (_firmwareConfig.FittingBreakingVersion != otherConfiguration.FirmwareConfig.FittingBreakingVersion))
-            {
-                // Must be the same platform/firmware and the breaking version needs to be the same.
+
+                // Any other breaking-version mismatch is incompatible, without an upgrade hint.
                 return false;
             }
+
+            // All four fields match; differing only in compatible version is still allowed.
             return true;
         }
 
@@ -321,14 +321,15 @@
         /// </returns>
         public int CompareTo(object obj)
         {
-            if (!(obj is HiaFirmwareConfiguration))
-            {
-                // Only this type can be ranked; null also lands here because 'is' is false for
-                // null.
+            // One type test; the cast to object keeps the null check away from operator ==, which
+            // is not null-safe.
+            HiaFirmwareConfiguration compareInstrument = obj as HiaFirmwareConfiguration;
+            if ((object)compareInstrument == null)
+            {
+                // Only this type can be ranked; null and objects of other types both land here.
                 throw new ArgumentException("A HiaFirmwareConfiguration object is required for comparison.");
             }
 
-            HiaFirmwareConfiguration compareInstrument = (HiaFirmwareConfiguration)obj;
             // Equality and order come from the wrapped firmware object, not from the five fields
             // that operator == compares.
             if (_firmwareConfig.Equals(compareInstrument.FirmwareConfig))
@@ -353,7 +354,9 @@
         public override bool Equals(object obj)
         {
             // Defers to operator ==, which compares five version fields directly.
-            return obj is HiaFirmwareConfiguration && this == (HiaFirmwareConfiguration)obj;
+            // The null check goes through object because that operator is not null-safe.
+            HiaFirmwareConfiguration other = obj as HiaFirmwareConfiguration;
+            return (object)other != null && this == other;
         }
 
         /// <summary>
